When a role row has a column that cannot be read, such as a database NULL in Description, the role export fails halfway through that role. The output is left with a started Role element carrying only its first attributes, and the batch position already counts that role as exported. Closing the writer can then turn the fragment into a role that looks genuine but lacks its permissions. A row that cannot be read should add nothing to the output and should not move the batch position. The failure must still surface as it does today, and readable rows must export exactly as before.

ProcessSimpleElement mixes two jobs. It reads Title and RoleId up front, then starts the Role element, and only then reads Description, PermMask, Hidden, RoleOrder and Type, each one inside the call that writes its attribute. Any of those five reads can throw, because the typed getters on SqlDataReader refuse a database NULL and refuse a column of another type. When one does, the start tag and some attributes have already gone to the writer, and WriteEndElement is never reached.

The batch position has the same flaw. m_idRoleCur is assigned before the element is started, and the comment beside it says so on purpose. The header, however, describes it as the RoleId of the last row written. For a row that fails partway these two statements disagree, and the code follows the wrong one: SetupNextBatch would pass as @RoleId the id of a role that never reached the output in full.

Take a row with RoleId 7, Title "Editors" and a NULL Description, arriving after role 5. Today m_idRoleCur becomes 7, the writer receives a Role start tag with RoleId="7" and Title="Editors", and then GetString throws. An XmlTextWriter completes open elements when it is closed, so if cleanup closes it, the result can be a well-formed Role with no PermMask, Hidden, RoleOrder or Type. That is worse than an obviously broken file, since it reads as a real role. With the new order the same GetString call throws before WriteStartElement, the writer stays where role 5 left it, and m_idRoleCur is still 5.

A good row must come out unchanged. With RoleId 8, Title "Readers", Description "Can view", PermMask 1024, Hidden false, RoleOrder 128 and Type 2, both versions write the attributes in the same order with the same text: "1024" and "128" in invariant form, "false" from XmlConvert, and "2" for the byte. Afterwards m_idRoleCur is 8 in both cases. Only the moment at which the values are fetched moves, so nobody reading a successful export can tell the difference.

So I read the whole row into locals first, write the element from those locals, and assign m_idRoleCur after WriteEndElement. Plain locals are enough here; a separate row type would carry seven values from one half of a short method to the other and nothing more. I keep Title as the first read and RoleId as the second, followed by the rest in their present order, so a row with several bad columns still fails on the same one with the same exception.

I considered wrapping the writes in a try/finally that always closes the element. That would guarantee the very fragment I want to avoid, a closed Role with attributes missing. I also considered substituting an empty string for a NULL Description. That decides what an importer should see for one column, and it does nothing for the others, so it is a different question. The export should keep failing loudly on such a row; it just should not leave debris behind.

One case stays partly open. If the writer itself throws, for example on a title containing an unpaired surrogate or because the underlying stream fails, the element may already have been started, and reading first cannot undo that. The late assignment still helps, because m_idRoleCur then does not claim the unfinished role. Guarding against writer failures would need buffering, which I do not think this method should take on.

On the caller side, SecurityObjectSerializer builds this export with the parent web id and calls Run on it straight away. The constructor and both overrides keep their signatures, so that call needs no attention. Run probably lets the exception out and ends the export. If it were instead to catch a row failure and ask for another batch, it would now start from the last complete role and meet the bad row again, where before it would have moved beyond it. That is worth checking, though silently losing a role would be the wrong result anyway.

A test should feed a good row and then one with a NULL Description, and pin down three things: the exception still comes out, the output holds the first role and no trace of the second, and a following SetupNextBatch passes the first role's id. Repeating it with NULL in Type covers the last column read. A failing first row should leave @RoleId at -1. The comments on the field, in the header and in SetupNextBatch need to describe the new meaning, since they are what the next person will rely on.

@@ -1,7 +1,9 @@
 /*
  * Exports roles in batches, writing one Role element per row returned by the role export
- * procedure. m_idRoleCur keeps the RoleId of the last row written and is passed as the next
- * batch's @RoleId parameter. It starts at -1 before any row is read.
+ * procedure. A row is read in full before its element is started, so a row that cannot be
+ * read adds nothing to the output. m_idRoleCur keeps the RoleId of the last row whose element
+ * was completed and is passed as the next batch's @RoleId parameter. It starts at -1 and
+ * stays there until the first role has been written.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,8 @@
     class RolesExport : SqlBatchExport
     {
         // == fields ==
+        // RoleId of the last role written in full, or -1 if there is none yet.
+        // Assign it only after the closing </Role>.
         private int m_idRoleCur;
 
 
@@ -30,28 +34,40 @@
         public override void ProcessSimpleElement(SqlDataReader reader)
         {
             XmlTextWriter xtw = m_context.Xtw;
+
+            // Read every column before anything is written. If one of them cannot be read, the
+            // exception leaves the writer and m_idRoleCur as the previous role left them.
             string sTitle = reader.GetString((int)OrdExportRoles.Title);
-            // Stored before writing, so a following SetupNextBatch sees this row's id.
-            m_idRoleCur = reader.GetInt32((int)OrdExportRoles.RoleId);
+            int idRole = reader.GetInt32((int)OrdExportRoles.RoleId);
+            string sDescription = reader.GetString((int)OrdExportRoles.Description);
+            long lPermMask = reader.GetInt64((int)OrdExportRoles.PermMask);
+            bool bHidden = reader.GetBoolean((int)OrdExportRoles.Hidden);
+            int iRoleOrder = reader.GetInt32((int)OrdExportRoles.RoleOrder);
+            byte btType = reader.GetByte((int)OrdExportRoles.Type);
 
+            // From here on only the values read above are used, not the reader.
             xtw.WriteStartElement("Role", m_strNameSpace);    // <Role>
-            xtw.WriteAttributeString("RoleId", m_idRoleCur.ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("RoleId", idRole.ToString(CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("Title", sTitle);
-            xtw.WriteAttributeString("Description", reader.GetString((int)OrdExportRoles.Description));
+            xtw.WriteAttributeString("Description", sDescription);
             // PermMask is a 64-bit value written in invariant decimal form; Hidden goes through
             // XmlConvert, giving true or false.
-            xtw.WriteAttributeString("PermMask", reader.GetInt64((int)OrdExportRoles.PermMask).ToString(CultureInfo.InvariantCulture));
-            xtw.WriteAttributeString("Hidden", XmlConvert.ToString(reader.GetBoolean((int)OrdExportRoles.Hidden)));
-            xtw.WriteAttributeString("RoleOrder", reader.GetInt32((int)OrdExportRoles.RoleOrder).ToString(CultureInfo.InvariantCulture));
-            // Type is read as a byte and written as its decimal number.
-            xtw.WriteAttributeString("Type", ((byte)reader.GetByte((int)OrdExportRoles.Type)).ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("PermMask", lPermMask.ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("Hidden", XmlConvert.ToString(bHidden));
+            xtw.WriteAttributeString("RoleOrder", iRoleOrder.ToString(CultureInfo.InvariantCulture));
+            // Type is a byte, written as its decimal number.
+            xtw.WriteAttributeString("Type", btType.ToString(CultureInfo.InvariantCulture));
             xtw.WriteEndElement();    // </Role>
+
+            // Stored after writing, so a following SetupNextBatch only counts complete roles.
+            m_idRoleCur = idRole;
         }
 
         public override void SetupNextBatch(SqlCommand comm)
         {
             // The parameters are added to the given command on each call, with the current site,
-            // this export's web and the last role id.
+            // this export's web and the id of the last role written in full. A role whose row
+            // failed is not counted, so @RoleId never names a role missing from the output.
             comm.CommandText = "EXEC dbo.proc_DeplExportRoles @SiteId, @WebId, @RoleId";
             comm.Parameters.AddWithValue("@SiteId", m_context.Site.ID);
             comm.Parameters.AddWithValue("@WebId", m_webId);
